PCI scoring breaks on inputs a site can legitimately produce. A condition with no measurable quantity, such as an undersized pothole, can yield NaN or an arbitrary deduct. A corrected deduct for no values above 2, or for more than ten, throws. Conditions also call themselves valid when no deduct curve exists for their classification and severity.

Zero or negative density should deduct 0. A count of zero should be corrected like one, and counts above ten like ten. A negative count should be refused as an argument error. IsValid should be true only for conditions that can be scored.

The deduct calculation works only in the middle of its input range, and a condition can leave that range without anyone making a mistake. There are three gaps: density at zero, the count used for the corrected deduct, and the validity answer that a condition gives about itself. They belong together because each one can spoil the score of a whole site over one harmless condition.

The density gap starts in GetDistressQuantity. A pothole whose length does not exceed PciSeverities.MaxPotholeDiameter returns 0.0, which clearly means that it should not count. PciBase passes a distress quantity into CalculateDeductValue as the density, and that method evaluates its polynomial at the base ten logarithm of whatever it receives. I still have to check whether PciBase skips zero quantities first, but the table should not depend on that.

With a density of 0 the logarithm is negative infinity. Every power term with a non-zero coefficient becomes infinite, with a sign that depends on the coefficient and the power. If the infinities agree and are positive, the clamp returns 100, the worst possible deduct, for a distress that is absent. If they agree and are negative, it returns 0, which is right only by luck. If they disagree, the sum is NaN.

A curve that ends in a zero term is worse still. The note on the table says such terms add nothing, and that holds for finite input, but zero times infinity is NaN. Math.Max and Math.Min pass NaN through, so the method returns NaN and any total built from it is lost. A negative density gives a NaN logarithm and ends the same way.

I therefore return 0 directly when the density is zero or less. No distress means no deduct, so this is the meaning of the input and not merely a guard against bad arithmetic. Positive densities take the same path as before: for AsphaltCracking Low, density 1 still gives 79.78, and density 10 still sums to 150.279 and clamps to 100.

I keep the curve lookup ahead of that check. A pair without a curve then still throws KeyNotFoundException, even at zero density. Returning 0 for an unknown pair would hide a condition nobody has classified properly, and a good score resting on missing data is worse than a loud failure. A NaN density also stays NaN, because it says the caller has no density at all, which differs from having none of the distress.

The second gap is the count. CalculateCorrectedDeductValue indexes a dictionary that holds 1 to 10, so anything else throws KeyNotFoundException. A count of 0 is what a lightly damaged site has when no deduct exceeds 2. A count of 11 or more is what a badly damaged one can have. Both are real pavements, and PciBase passes its count and total straight to this method.

For a count of 0 I use the curve for 1, which is the straight line 100 times the total. With no significant deducts there is nothing to correct for, so the total should stand as it is. With a count of 0 and a total of 0.02, the present lookup throws; the new one gives 2.

For counts above ten I use the curve for ten. Extrapolating a new curve would mean inventing calibration numbers. At a total of 0.5 the curve for ten gives 16.2715 + 25.0225 - 6.56775, about 34.73, against 50 for a count of one, so correction is generally stronger at high counts. Holding the last curve therefore probably overstates the deduct slightly, which is the cautious direction. A count of 12 with that total throws today and gives about 34.73 afterwards.

This is also why I change the shape of the correction table. As a dictionary it says nothing about order, and the highest key would have to be repeated as a separate constant or found by scanning. As an ordered array, the position carries the count, the first entry is the natural floor and the last the natural ceiling. I keep all the coefficients as they are, so counts from 1 to 10 return what they return now; count 7 at 0.5 still gives 25.0815.

A negative count is different, since no set of deducts can produce it. Clamping it to the first curve would turn a bookkeeping error into a plausible number. I reject it with ArgumentOutOfRangeException, which names the argument. That replaces the KeyNotFoundException thrown today, so code that catches the old type on purpose would notice; I think that is unlikely, but a quick search is worthwhile.

The third gap is IsValid. It asks for a severity only for RuttingOrDepressions and returns true for everything else. An AsphaltCracking condition with severity None is therefore valid today, yet asking for its deduct throws because None has no curve. Writing a longer list of classifications into IsValid would only create a second copy of what the table already knows, and the two could drift apart. I let the table answer whether it holds a curve for a pair, and IsValid passes that answer on. Rutting keeps its present result: false for None, and true for Low, Medium and High.

The visible effect is that conditions with severity None, and probably those with an undefined classification, now report themselves as invalid. Anything that shows or filters on IsValid will react, so its other readers need checking before this goes out. I consider that the right signal, because those conditions cannot be scored in any case. One limit remains: very small positive densities still run through the polynomials as they do now. Where each curve stops being trustworthy is calibration data, and I have no basis for guessing it.

Tests should pin the edges and their neighbours. For density: 0 and a negative value give 0 on a curve with a trailing zero term and on one without, density 1 still gives 79.78 for AsphaltCracking Low, and a None severity still throws at density 0. For counts: 0 matches 1, 11 matches 10, 7 is unchanged, and -1 throws the argument exception. For validity: AsphaltCracking is false at None and true at Low, and rutting behaves as before.

@@ -7,7 +7,9 @@
  * recolors the polygon and picks the lowest free condition ID among sibling conditions in the
  * parent PciBase, so the condition must be sited there first. GetDistressQuantity converts the
  * stored quantity into a caller's unit, and PciDeductValueTable turns a density or a total deduct
- * value into a value clamped to 0 to 100.
+ * value into a value clamped to 0 to 100. A density of zero or less deducts nothing, and every
+ * non-negative count of significant deducts has a correction curve. A condition is valid only
+ * when the table holds a deduct curve for its classification and severity.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,8 @@
 				{
 					return Math.Floor((double)ConvertArea(unit.ToAreaUnit()) * 144.0);
 				}
+				// An undersized pothole has no quantity; PciDeductValueTable.CalculateDeductValue
+				// scores a density of 0 as no deduct.
 				return 0.0;
 			case PciClassificationType.EdgeSmoothness:
 				return (double)ConvertLength(unit.ToLinearUnit());
@@ -216,17 +220,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the condition can be scored, that is when a deduct curve exists for its
+		/// classification and severity.
+		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				// Only rutting or depressions require a severity; every other classification is
-				// valid at any severity level.
-				if (classificationType == PciClassificationType.RuttingOrDepressions)
-				{
-					return severityLevel != PciSeverityLevel.None;
-				}
-				return true;
+				// The table itself is asked, so this answer cannot drift from what
+				// CalculateDeductValue accepts; severity None has no curve and is never valid.
+				return PciDeductValueTable.HasDeductCurve(AllClassificationType, severityLevel);
 			}
 		}
 
@@ -412,7 +416,9 @@
 		/// <summary>
 		/// Each list holds polynomial coefficients in ascending power order for
 		/// CalculateDeductValueFromEquation; lists differ in length and trailing zero terms add
-		/// nothing. Only Low, Medium and High are keyed, so severity None has no entry.
+		/// nothing. Only Low, Medium and High are keyed, so severity None has no entry. The keys
+		/// also decide which conditions count as valid, through HasDeductCurve, so adding a curve
+		/// here is enough to make its classification and severity scoreable.
 		/// </summary>
 		private static readonly Dictionary<(PciAllClassificationType Type, PciSeverityLevel Severity), List<double>> TypeSeverityToEquation = new Dictionary<(PciAllClassificationType, PciSeverityLevel), List<double>>
 		{
@@ -515,51 +521,23 @@
 		};
 
 		/// <summary>
-		/// Keyed by counts 1 to 10 only; every list starts with a zero constant, so a total of 0
+		/// Ordered by the number of deduct values greater than 2: the first list serves a count of
+		/// 1, the next a count of 2 and so on up to 10. The first list also serves a count of 0 and
+		/// the last one every higher count. Every list starts with a zero constant, so a total of 0
 		/// always evaluates to 0.
 		/// </summary>
-		private static readonly Dictionary<int, List<double>> CorrectedDeductEquationByGreaterThan2Count = new Dictionary<int, List<double>>
-		{
-			{
-				1,
-				new List<double> { 0.0, 100.0 }
-			},
-			{
-				2,
-				new List<double> { 0.0, 100.0, 0.0 }
-			},
-			{
-				3,
-				new List<double> { 0.0, 100.0, 0.0 }
-			},
-			{
-				4,
-				new List<double> { 0.0, 100.0, 0.0 }
-			},
-			{
-				5,
-				new List<double> { 0.0, 100.0, 0.0 }
-			},
-			{
-				6,
-				new List<double> { 0.0, 100.0, 0.0 }
-			},
-			{
-				7,
-				new List<double> { 0.0, 83.058, -65.79 }
-			},
-			{
-				8,
-				new List<double> { 0.0, 61.153, 39.421, -16.974 }
-			},
-			{
-				9,
-				new List<double> { 0.0, 48.12, 62.788, -30.617 }
-			},
-			{
-				10,
-				new List<double> { 0.0, 32.543, 100.09, -52.542, 0.0, 0.0 }
-			}
+		private static readonly List<double>[] CorrectedDeductEquationsByCount = new List<double>[]
+		{
+			new List<double> { 0.0, 100.0 },
+			new List<double> { 0.0, 100.0, 0.0 },
+			new List<double> { 0.0, 100.0, 0.0 },
+			new List<double> { 0.0, 100.0, 0.0 },
+			new List<double> { 0.0, 100.0, 0.0 },
+			new List<double> { 0.0, 100.0, 0.0 },
+			new List<double> { 0.0, 83.058, -65.79 },
+			new List<double> { 0.0, 61.153, 39.421, -16.974 },
+			new List<double> { 0.0, 48.12, 62.788, -30.617 },
+			new List<double> { 0.0, 32.543, 100.09, -52.542, 0.0, 0.0 }
 		};
 
 		/// <summary>
@@ -576,22 +554,47 @@
 			return deductValue;
 		}
 
+		/// <summary>
+		/// Tells whether CalculateDeductValue has a curve for the pair; severity None never has
+		/// one.
+		/// </summary>
+		public static bool HasDeductCurve(PciAllClassificationType classification, PciSeverityLevel severity)
+		{
+			return TypeSeverityToEquation.ContainsKey((classification, severity));
+		}
+
 		public static double CalculateDeductValue(PciAllClassificationType classification, PciSeverityLevel severity, double distressDensity)
 		{
 			// The indexer throws KeyNotFoundException for a pair without an entry, such as any
-			// classification with severity None.
+			// classification with severity None. It runs before the density check, so a missing
+			// curve is reported even when there is nothing to deduct.
 			List<double> equation = TypeSeverityToEquation[(classification, severity)];
+			// Without distress there is nothing to deduct, and the logarithm below has no finite
+			// value at zero or less.
+			if (distressDensity <= 0.0)
+			{
+				return 0.0;
+			}
 			// The polynomial is evaluated at log10 of the density and clamped to 0..100: density 1
 			// gives x = 0, so AsphaltCracking Low returns 79.78, while density 10 gives x = 1 and
-			// a coefficient sum of 150.279, clamped to 100. A density of zero or below makes the
-			// logarithm negative infinity or NaN, and Math.Max does not remove NaN.
+			// a coefficient sum of 150.279, clamped to 100. A NaN density stays NaN, because
+			// Math.Max does not remove it.
 			return Math.Min(Math.Max(CalculateDeductValueFromEquation(Math.Log10(distressDensity), equation), 0.0), 100.0);
 		}
 
 		public static double CalculateCorrectedDeductValue(int greaterThan2Count, double totalDeductValue)
 		{
-			// Counts outside 1..10 throw KeyNotFoundException.
-			List<double> equation = CorrectedDeductEquationByGreaterThan2Count[greaterThan2Count];
+			// No set of deduct values yields a negative count, so it is refused rather than
+			// matched to a curve.
+			if (greaterThan2Count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(greaterThan2Count), greaterThan2Count, "The number of deduct values greater than 2 cannot be negative.");
+			}
+			// A count of 0 needs no correction and shares the straight line of a count of 1;
+			// counts past the end of the table keep the last curve, so 12 is corrected like 10.
+			int lastIndex = CorrectedDeductEquationsByCount.Length - 1;
+			int index = Math.Min(Math.Max(greaterThan2Count - 1, 0), lastIndex);
+			List<double> equation = CorrectedDeductEquationsByCount[index];
 			// Unlike CalculateDeductValue, the total is used directly rather than its logarithm:
 			// count 7 with a total of 0.5 gives 83.058*0.5 - 65.79*0.25 = 25.0815, while count 1
 			// multiplies by 100, so any total above 1 clamps to 100.
